The radius search control does not search a radius. It limits Rechtswert and Hochwert independently to value ± tolerance, so with both coordinates filled in the SQL condition covers a square, and points near its corners are returned although they lie farther from the centre than the tolerance. A form that hosts the control should be able to ask for a real circle, so that every hit is within the entered distance. This has to be an option that is off by default, because existing searches must keep producing exactly the condition they produce today.

The condition that getStatement builds treats the two axes separately. Each one contributes a range of value ± tolerance when its value is above 0, and the two ranges are combined with AND. Geometrically that is a square whose side is twice the tolerance, centred on the entered point. The summary speaks of the Umkreis, and a user who types a tolerance of 100 most likely reads it as a distance, so the result is wider than the wording promises. About a fifth of the square's area lies outside the circle.

Take Rechtswert 3500000, Hochwert 5600000, tolerance 100 and the table name a. The present lines ask for a.Rechtswert from 3499900 to 3500100 and a.Hochwert from 5599900 to 5600100. A point at 3500090 / 5600090 satisfies both ranges, yet it is roughly 127 away from the centre. At the very corner the distance grows to about 141. Neither range can notice this, because each looks at one coordinate only.

With the option switched on, the same input gets a further condition: (a.Rechtswert - 3500000) * (a.Rechtswert - 3500000) + (a.Hochwert - 5600000) * (a.Hochwert - 5600000) <= 10000. For the point above the left side is 8100 + 8100 = 16200, so it drops out. A point at 3500060 / 5600080 gives 3600 + 6400 = 10000 and stays in, being exactly 100 away. The border therefore counts as inside, which matches the inclusive comparisons of the ranges.

I keep the ranges and add the distance test behind them instead of replacing them. The circle lies entirely inside the square, so the ranges remove nothing that belongs in the result, and they remain the simple comparisons a database can probably answer from an index. They also keep an odd input harmless: a negative tolerance has a positive square, but its lower bound is above its upper bound, so the ranges still match nothing. Comparing squares avoids a root function, whose name differs between SQL dialects.

A circle needs a centre, so the extra condition only applies when both values are above 0. If just one axis is filled in, the user is asking for a strip, and the option leaves that range as it is. If neither is filled in, the result is still an empty string. Because both ranges have been written whenever the distance test is added, the leading AND always has something in front of it. The new text contains only AND at its top level, so a caller that joins the statement to other AND conditions needs no extra brackets.

The switch belongs on the control as a property, not on UmkreisObjekt. That class is registered for XML serialisation with the saved search queries, and the search forms construct it from two coordinates and a default tolerance, so a new member there would reach into stored data. A property with a default of false leaves existing forms alone and can be set in the designer. A checkbox for the end user would need layout and localised text, and whether to offer one is better decided by the hosting form.

Two numeric details matter. The square of the tolerance has to be computed as double, because an int product overflows from a tolerance of 46341 upwards. The numbers must also be written with the invariant culture, as the ranges already do, or a German system would put a decimal comma into the SQL. The coordinate columns are probably floating point, since the values are handled as double here; if a database stores them as integers, the multiplication on the server should be checked for overflow.

A test should first pin down that the statement is unchanged with the option off. With it on, it should check the full text for the example above, that a single filled axis yields only its range, and that two empty axes yield an empty string. Running the condition against the two sample points would confirm that the near-corner one is rejected and the one on the border accepted. A fractional coordinate under a German culture is worth a case too, since the distance test writes the centre itself and not just the bounds.

@@ -1,8 +1,8 @@
 /*
  * Handles a coordinate search: UmkreisObjekt carries a Rechtswert, a Hochwert and an integer
  * tolerance, and GBUmkreissuche is the input control with one box for each. getStatement turns the
- * box values into an SQL range condition, while Umkreis reads or writes the three boxes as one
- * UmkreisObjekt.
+ * box values into an SQL range condition, which ExakterKreis narrows from a square to a circle,
+ * while Umkreis reads or writes the three boxes as one UmkreisObjekt.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,15 @@
             Clear();
         }
 
+        /// <summary>
+        /// Narrows getStatement to the circle around the entered point. When false, the tolerance
+        /// applies to each axis on its own, which gives a square. Clear and Umkreis leave it as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sucht im exakten Kreis statt im Quadrat um den Mittelpunkt.")]
+        public bool ExakterKreis { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,7 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Liefert die Einschränkung für den Umkreis als SQL-Statement
+        /// Liefert die Einschränkung für den Umkreis als SQL-Statement. Mit ExakterKreis kommt der
+        /// Abstand zum Mittelpunkt als Bedingung hinzu, sofern beide Werte angegeben sind.
         /// </summary>
         /// <param name="TableName">Name der Table (ggf. mit as), in dem rechtswert und hochwert existiert</param>
         public string getStatement(string TableName)
@@ -149,7 +159,7 @@
             // Each axis adds a condition only when its value is above 0, so both at 0 or below
             // give an empty string. The range is value ± tolerance; for example, Rechtswert
             // 3500000 with tolerance 100 gives "a.Rechtswert >= 3499900 and a.Rechtswert <=
-            // 3500100" for TableName a.
+            // 3500100" for TableName a. Together the two ranges cover a square, not a circle.
             if (Rechtswert.Value > 0)
             {
                 double rechtswert = (double)Rechtswert.Value;
@@ -178,7 +188,31 @@
                 builder.Append($"{TableName}.Hochwert >= {lower.ToString(System.Globalization.CultureInfo.InvariantCulture)} and {TableName}.Hochwert <= {upper.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             }
 
+            // A circle needs both coordinates of its centre. The ranges above stay in front of it
+            // as a cheap preselection.
+            if (ExakterKreis && Rechtswert.Value > 0 && Hochwert.Value > 0)
+            {
+                builder.Append(" AND ");
+                builder.Append(getKreisStatement(TableName, (double)Rechtswert.Value, (double)Hochwert.Value, t));
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Liefert die Bedingung, dass ein Punkt höchstens um die Toleranz vom Mittelpunkt entfernt ist
+        /// </summary>
+        private static string getKreisStatement(string TableName, double rechtswert, double hochwert, int toleranz)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string deltaRechts = $"({TableName}.Rechtswert - {rechtswert.ToString(culture)})";
+            string deltaHoch = $"({TableName}.Hochwert - {hochwert.ToString(culture)})";
+
+            // Comparing squares avoids a root function in the SQL; as int the product could overflow.
+            double quadrat = (double)toleranz * toleranz;
+
+            return $"{deltaRechts} * {deltaRechts} + {deltaHoch} * {deltaHoch} <= {quadrat.ToString(culture)}";
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
